In the resume list's multi-select mode, pressing Up or Down while several rows are selected drops only one of them. The others stay selected, so the list still holds a multi-selection, or ends up on a row the user did not move to. An arrow key should always leave exactly one selected row: the neighbour of the current one. Rows that are only being deselected on the way must not be opened or switch the view. Arrow moves with a single selected row, and Up on the first row or Down on the last, should behave as they do today.

The two arrow cases share one idea. They take the index of the current item and check that there is a neighbour in that direction. In MultipleSelect mode they set IsSelected to false on the current item, then set it to true on the neighbour. The comment in the Up case states the intent, which is that the arrow moves a single selection instead of extending it. That holds only if the current item is the sole selected row. Nothing in either case looks at any other row, so every additional selected row survives the key press.

Take ten rows with indexes 2, 3 and 4 selected, and suppose the current item is index 2. Down clears 2 and sets 3, which is already selected, so 3 and 4 remain. Up from the same start clears 2 and sets 1, leaving 1, 3 and 4. If the list reports index 4 as current instead, Down gives 2, 3 and 5. Whichever row counts as current, the result is still a multi-selection, which contradicts the comment.

There is a second, quieter effect with two selected rows. According to its summary, the selection handler loads the remaining item synchronously when a deselection leaves exactly one. With 2 and 3 selected and 2 current, Up first clears 2, so row 3 is presumably loaded on the UI thread, although the user is heading for row 1. Then row 1 is selected next to row 3 and the view should switch to the multi-resume one. The user gets a load nobody asked for and still no single selection.

The obvious cure is to clear every selected row before selecting the neighbour. Done naively, that makes the second effect worse. Clearing three rows one after another passes through a state with two selected and then one with exactly one selected. By its summary the handler would refresh the multi-resume view for the first and load a leftover row for the second. So the clearing has to be silent for the rows that are merely in the way, and the handler needs a way to know that.

I want a private flag that is true only while those extra rows are being deselected, with the handler returning straight away when it is set. The check belongs ahead of the line that saves _lastTimeScrValue, so that a suppressed event has no side effect at all. The flag is reset in a finally block. If a setter throws halfway through, the handler must not stay mute for every later click.

The current row is deliberately cleared last and outside the silent phase. With a single selected row, today's sequence is one deselection event with nothing selected, followed by one selection event for the neighbour. The handler may do useful cleanup in that empty state, such as hiding whatever belonged to the previous row. Swallowing that event too would change plain arrow navigation, which works now. Keeping it audible means the ordinary case raises the same two changes in the same order, because the loop finds no other selected row.

Selecting the neighbour first and clearing the rest afterwards would be another route, but it does not fit the handler. Its background load is for a newly selected single item, and at that moment the neighbour would not be the only one. It also fails when the neighbour is already selected, since assigning true again probably raises nothing. Clearing everything first makes the neighbour's selection a genuine change every time, so it goes through the normal path for a freshly selected single row.

With the new behaviour, the example of 2, 3 and 4 with 2 current runs as follows on Down: 3 and 4 are cleared silently, 2 is cleared with its usual event, and 3 is selected and announced. Only 3 remains. Up from the same start ends with only 1. For the two-row case, Up silently drops 3, clears 2 and selects 1, so row 3 is never opened along the way.

Both arrow cases need identical steps, so I put them in one small method that takes the current and the target index. The bounds checks stay in the key handling: idx > 0 for Up and idx < Items.Count - 1 for Down. At either end the method is therefore not called and the selection is untouched, even when it holds several rows. I keep the condition on MultipleSelect as well, so in any other mode the method just selects the target, as now. Nothing public changes; the main form's AddResumesClick subscription, for instance, is unaffected.

A test should pin down the selected indexes after Up and Down from a three-row selection, including a case where the target is already selected. It should count load requests and expect one, for the target only. A single-row move should still produce one deselection and one selection, and both ends of the list should leave everything alone. One thing to check by hand is that the list raises its selection event synchronously from the IsSelected setter, because the flag relies on that.

@@ -232,7 +232,8 @@
         /// Runs on every item selection change and picks one of three paths. A newly selected
         /// single item loads its detail on a background thread. A deselection that leaves exactly
         /// one item loads that remaining item synchronously. Any other state shows the multi-resume
-        /// view for two or more items, or the no-data view.
+        /// view for two or more items, or the no-data view. Changes raised while an arrow key drops
+        /// the surplus rows of a multi-selection are ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void listBox_Resumes_ItemSelectedChanged(object sender, DuiControlEventArgs e)
@@ -240,6 +241,12 @@
             try
             {
                 DSkinListBox listResumes = (DSkinListBox)sender;
+                // Rows dropped on the way to a single selection must not load a detail or switch the
+                // view; the changes that follow them are handled normally.
+                if (_isDroppingSelection)
+                {
+                    return;
+                }
                 // The scroll position is saved before this handler may auto-scroll below.
                 _lastTimeScrValue = dscrbar_Right.Value;
                 // The delete label is looked up recursively under the parent of ucMultiResume_my.
@@ -388,6 +395,42 @@
         #endregion
         #region 键盘快捷键
         /// <summary>
+        /// True only while MoveSingleSelection deselects the rows other than the current one.
+        /// </summary>
+        private bool _isDroppingSelection = false;
+
+        /// <summary>
+        /// Moves the selection from the current row to the target row and leaves the target as the
+        /// only selected row, however many rows were selected before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveSingleSelection(int currentIdx, int targetIdx)
+        {
+            if (listBox_Resumes.SelectionMode == SelectionModes.MultipleSelect)
+            {
+                _isDroppingSelection = true;
+                try
+                {
+                    for (int i = 0; i < listBox_Resumes.Items.Count; i++)
+                    {
+                        if (i != currentIdx && listBox_Resumes.Items[i].IsSelected)
+                        {
+                            listBox_Resumes.Items[i].IsSelected = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isDroppingSelection = false;
+                }
+                // The current row goes last and is not silenced, so the selection handler sees the
+                // same empty state as when a single row was selected.
+                listBox_Resumes.Items[currentIdx].IsSelected = false;
+            }
+            listBox_Resumes.Items[targetIdx].IsSelected = true;
+        }
+
+        /// <summary>
         /// Adds list shortcuts: the arrow keys move the selection, Delete removes the selection,
         /// and Ctrl+Alt+C copies the ID. Handled arrow keys return false directly, which skips the
         /// base dialog handling, so focus does not jump to another control.
@@ -412,14 +455,7 @@
                                 int idx = listBox_Resumes.Items.IndexOf(dbc);
                                 if (idx > 0)
                                 {
-                                    // In multi-select mode the current item is deselected first,
-                                    // so the arrow moves a single selection instead of extending
-                                    // it.
-                                    if (listBox_Resumes.SelectionMode == SelectionModes.MultipleSelect)
-                                    {
-                                        listBox_Resumes.Items[idx].IsSelected = false;
-                                    }
-                                    listBox_Resumes.Items[idx - 1].IsSelected = true;
+                                    MoveSingleSelection(idx, idx - 1);
                                 }
                             }
                             else
@@ -438,11 +474,7 @@
                                 // Either way the key is still consumed.
                                 if (idx < listBox_Resumes.Items.Count - 1)
                                 {
-                                    if (listBox_Resumes.SelectionMode == SelectionModes.MultipleSelect)
-                                    {
-                                        listBox_Resumes.Items[idx].IsSelected = false;
-                                    }
-                                    listBox_Resumes.Items[idx + 1].IsSelected = true;
+                                    MoveSingleSelection(idx, idx + 1);
                                 }
                             }
                             else
